OnSendReceive can read an instrument's configuration or send one, but it cannot tell whether a given configuration matches the instrument. The only check today comes with a full Connect. Accept a "CheckConfiguration" request carrying a serialized configuration. It should answer with an empty output when the instrument is supported and matches, and with an error response giving the reason otherwise, without sending anything to the instrument.

The request switch knows one ID by name, RetrieveConfiguration, and everything else falls into the default branch, which hands args[0] to SendConfiguration. A component that holds a serialized configuration and wants to know whether the instrument agrees with it has no request for that. As the opening comment says, Connect rejects an instrument whose configuration does not match, so a mismatch only surfaces once the driver goes online. Worse, asking for "CheckConfiguration" now would be taken as a send request and would try to write the configuration to the instrument, the opposite of a harmless question.

I give the check its own case ahead of the default and its own helper next to SendConfiguration. Another option is to let callers retrieve the configuration and compare the text themselves, but the retrieve request takes its connection values as separate arguments, and a plain text comparison would probably flag differences that CompareConfiguration does not treat as mismatches. Using IsInstrumentSupported followed by CompareConfiguration, with the supplied configuration first and the instrument's second, keeps the verdict in the shared rules. I expect this to agree with what Connect decides, though that path should be checked against it in a test.

The helper follows the convention already stated in SendConfiguration: an empty output means success, and failures replace it with an error response. It connects with the address, port and simulation settings inside the supplied configuration, so the request needs only one argument. Deserialization stays ahead of the try block, so a malformed string raises to the caller, while a failed connection comes back as an error response. If the configuration cannot be read from the instrument, the answer is GetConfigurationFailed rather than silence, because an empty output there would claim a match nobody verified. For an unsupported or mismatching instrument I return the message, since that is the text a user can act on.

Take a request with ID "CheckConfiguration" and a serialized configuration that differs from the instrument. Under the present switch it reaches SendConfiguration; with the new case it returns an error response holding the comparison message, and the helper never calls the proxy's send. With a matching configuration the output is the empty string. "SendConfiguration", and any other unknown ID, still lands in the default branch, and RetrieveConfiguration keeps its own case. The comment above the default has to change, because it names RetrieveConfiguration as the only exception, and the opening description should mention the check as well.

Tests should pin down a match giving an empty output, a mismatch giving an error response, and an unreachable address giving an error response instead of an exception. One more should confirm that the instrument's configuration is the same before and after a check. A check made while the driver is online probably interrupts its link just as the other requests do, so callers should treat it as a configuration-time request.

@@ -5,8 +5,8 @@
  * the proxy's audit and connection-lost events. Connect opens the instrument link from the stored
  * settings, hooks the data events, rejects an instrument whose configuration does not match, and
  * only then starts periodic symbol updates. Disconnect and Exit undo these steps. OnSendReceive
- * serves configuration retrieve and send requests over either a temporary proxy or the driver's
- * own.
+ * serves configuration retrieve, check and send requests over either a temporary proxy or the
+ * driver's own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -233,7 +233,11 @@
                     // propagates out of OnSendReceive.
                     RetrieveConfiguration(proxy, args[0], int.Parse(args[1], CultureInfo.InvariantCulture), bool.Parse(args[2]), (SimulationConfiguration)Enum.Parse(typeof(SimulationConfiguration), args[3]), out outputString);
                     break;
-                // Any ID other than RetrieveConfiguration, including an unknown one, is treated as
+                case "CheckConfiguration":
+                    // args[0] is the serialized configuration to compare with the instrument.
+                    CheckConfiguration(proxy, args[0], out outputString);
+                    break;
+                // Any ID other than the two above, including an unknown one, is treated as
                 // a send request whose args[0] is the serialized configuration.
                 default: //by default when requestID="SendConfiguration"
                     SendConfiguration(proxy, args[0], out outputString);
@@ -249,6 +253,40 @@
         #endregion
 
         #region private helper methods
+        /// <summary>
+        /// Compares the given configuration with the instrument it points to, without sending it.
+        /// The output is empty when the instrument is supported and matches; otherwise it is an
+        /// error response with the reason.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Whatever the exception is, we don't have to let it go up")]
+        private static void CheckConfiguration(ControlProxy proxy, string configuration, out string outputString) {
+            outputString = String.Empty;
+            Configuration expectedConfiguration = new Configuration();
+            // As in SendConfiguration, a malformed configuration string raises to the caller.
+            expectedConfiguration.Deserialize(configuration);
+
+            try {
+                proxy.Connect(expectedConfiguration.Driver.General.IPAddress,
+                              expectedConfiguration.Driver.General.DataTCPPort,
+                              expectedConfiguration.Driver.General.Simulation,
+                              expectedConfiguration.Driver.General.SimulationConfiguration);
+
+                Configuration instrumentConfiguration = new Configuration();
+                string auditLevel;
+                string message;
+
+                if (!proxy.GetConfiguration(instrumentConfiguration)) {
+                    outputString = SendReceiveTools.BuildErrorResponse(i18n.GetConfigurationFailed);
+                } else if (!instrumentConfiguration.IsInstrumentSupported(out auditLevel, out message)
+                           || !RALVORA.Common.Schema.ConfigurationParameters.Configuration.CompareConfiguration(expectedConfiguration, instrumentConfiguration, out auditLevel, out message)) {
+                    outputString = SendReceiveTools.BuildErrorResponse(message);
+                }
+            }
+            catch (System.Exception exception) {
+                outputString = SendReceiveTools.BuildErrorResponse(exception.Message);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Whatever the exception is, we don't have to let it go up")]
         private static void SendConfiguration(ControlProxy proxy, string configuration, out string outputString) {
             // An empty output means success. Each failure path below replaces it with an error
